Object dictionary entries whose default value is "$NODEID" or "$NODEID + offset" can only be read as the bare offset. Code that needs the value for one particular device has to notice the formula and add the node ID itself, and the signed read does not understand "$NODEID" at all. Make it possible to get the finished value for a given node ID, both unsigned and signed. The caller's default must apply when the offset cannot be converted or the sum leaves the target type's range. Existing reads must keep returning exactly what they return today.

The header comment states the limitation openly: on the UInt32 path a "$NODEID" or "$NODEID + offset" value is reduced to its offset, and bIsFormula says that this happened. For "$NODEID + 0x180" the caller gets 384 and a flag. That is half an answer. A default value written in terms of the node ID only has a meaning once a node ID is supplied, and at present nothing in this converter accepts one.

The offset-only result is still useful and has to survive. I know that callers fill uiCOBID from GetUIntValue and take bIsFormula next to it, so they probably store the constant and the formula property separately. A test also expects 384 from this method. Adding the node ID inside the existing method, or changing what it returns for a formula, would break those uses. The finished value therefore needs its own entry points, and I name them GetUIntValueForNode and GetIntValueForNode.

The simplest implementation would call GetUIntValue with the out parameter and add the node ID whenever bIsFormula is true. That is wrong in one case. When the offset is too large to convert, the present code still sets bIsFormula to true, but ConvertUintValue returns uiDefaultValue. The caller cannot distinguish that fallback from a real offset. Adding the node ID would then turn the default into a number that nobody asked for.

A concrete input shows it. Take "$NODEID + 0x1FFFFFFFF" with a default of 0 and node ID 5. The pattern matches, so the text is a formula, but the number does not fit into a UInt32, and today the result is 0 with bIsFormula true. The naive sum would be 5, which looks like a plausible value. The correct answer is the default, 0, because the entry cannot be read.

So the conversion has to report failure separately from its value. I turn ConvertUintValue into TryConvertUintValue, which returns a bool and hands the number out through a parameter. Empty text and anything that throws yield false, and each public method then applies its own default. ConvertUintValue has no access modifier and is therefore private to the class, so renaming it and changing its signature affects no outside code.

The second piece both new methods need is the recognition of the formula, which currently sits inside GetUIntValue. I move it into SplitNodeIdFormula, which returns whether the text is a formula and hands out the number text: the offset for a formula, the unchanged text otherwise. The regular expression and the handling of its groups stay as they are. GetUIntValue becomes a split followed by a conversion, so there is only one definition of what counts as a "$NODEID" value.

For the normal case, "$NODEID + 0x180" with node ID 5 gives 384 from GetUIntValue before and after, with bIsFormula true. GetUIntValueForNode gives 389, which is 384 plus 5. A bare "$NODEID" has the offset 0, so the same node gets 5. A plain "0x180" is no formula, and the new method returns 384 for every node ID, which means a caller does not have to look at the text first.

The addition itself can overflow. An offset of 0xFFFFFFFF converts to a valid UInt32, yet adding node ID 1 would wrap around to 0 in unchecked arithmetic. I compare the offset with UInt32.MaxValue minus the node ID before adding, and return the caller's default if the sum does not fit. This matches how the converter already treats a parsed value outside the range, where Convert.ToUInt32 throws and the catch produces the default.

The signed path has a wider gap. Its own comment says that there is no $NODEID handling and that the raw text only gets the hex prefix rewrite before parsing. For "$NODEID + 10" the shared converter most likely throws, so the caller receives iDefaultValue with no hint that a formula was present. GetIntValueForNode with node ID 5 returns 15 for the same text. I leave the result of GetIntValue alone, since it has no flag with which it could tell a caller that it returned only an offset.

The pattern accepts only a plus sign followed by digits, so the offset is never negative. GetIntValueForNode can therefore use the unsigned conversion for the offset and then check it against Int32.MaxValue minus the node ID. For node ID 5 the largest usable offset is 2147483642, and anything above that gives the default. Text without "$NODEID" goes to GetIntValue, so negative plain numbers are still converted there.

Two limits stay deliberately. The node ID is a byte and is not checked against the range that CANopen permits, because whether an ID is valid is a question for the device configuration; ID 0 simply yields the offset. A null DefaultValue makes Regex.Match throw in GetUIntValue today, and it does so in both new methods too, because they split the text first. I do not widen this work to change that. The header comment has to change as well, since it says that callers get only the added constant.

Tests should pin the existing 384 and its flag next to the new 389 for node ID 5, then the bare "$NODEID", and a plain number that ignores the node ID. The failure cases matter most: an offset that is too large must return the exact default, tested with a non-zero default so that an accidental addition shows up. Both overflow boundaries deserve a pair of cases, one where the sum just fits and one where it is too large by one. For the signed method, a negative plain number should also come through unchanged.

@@ -1,9 +1,9 @@
 /*
  * Turns an object dictionary entry's DefaultValue text into a UInt32 or Int32 with the shared IEC
  * converter, and falls back to the caller's default when the text is empty or conversion throws.
- * On the UInt32 path, a "$NODEID" or "$NODEID + offset" value is reduced to its offset and
- * reported through bIsFormula. Callers therefore get only the added constant, not a node-specific
- * result.
+ * On the UInt32 path, GetUIntValue reduces a "$NODEID" or "$NODEID + offset" value to its offset
+ * and reports it through bIsFormula, so its callers get only the added constant.
+ * GetUIntValueForNode and GetIntValueForNode take a node ID and return the node-specific result.
  */
 using System;
 using PELTELOR.ElreVia.Core.LanguageModel;
@@ -21,19 +21,47 @@
 
         public static UInt32 GetUIntValue(IODSimpleObject obj, UInt32 uiDefaultValue, out bool bIsFormula)
         {
+            String stValue;
+            bIsFormula = SplitNodeIdFormula(obj.DefaultValue, out stValue);
+
+            UInt32 uiValue;
+            return TryConvertUintValue(stValue, out uiValue) ? uiValue : uiDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns the value for the device with the given node ID. The node ID is added to a
+        /// "$NODEID" value; any other text is converted as by GetUIntValue.
+        /// </summary>
+        public static UInt32 GetUIntValueForNode(IODSimpleObject obj, byte byNodeId, UInt32 uiDefaultValue)
+        {
+            String stValue;
+            UInt32 uiValue;
+            bool bIsFormula = SplitNodeIdFormula(obj.DefaultValue, out stValue);
+
+            if (!TryConvertUintValue(stValue, out uiValue))
+                return uiDefaultValue;
+
+            if (!bIsFormula)
+                return uiValue;
+
+            // A sum beyond the UInt32 range is treated like a failed conversion.
+            return uiValue <= UInt32.MaxValue - byNodeId ? uiValue + byNodeId : uiDefaultValue;
+        }
+
+        /// <summary>
+        /// Returns true for "$NODEID" or "$NODEID + offset" and hands out the offset in stValue.
+        /// For any other text, stValue is that text unchanged.
+        /// </summary>
+        static bool SplitNodeIdFormula(String stDefaultValue, out String stValue)
+        {
             // Group 6 is a 16# or 0x prefix and group 7 the hex digits after it, group 8 a decimal
             // offset. When both are empty the offset is taken as 0.
             Regex myRegex = new Regex("(?i)^(\\s)*\\$NODEID((\\s)*\\+(\\s)*((16#|0x)([a-f0-9]+)|([0-9]+)))?(\\s)*$");
 
-            Match myMatch = myRegex.Match(obj.DefaultValue);
-
-            String stValue = "0";
-            bIsFormula = false;
+            Match myMatch = myRegex.Match(stDefaultValue);
 
             if (myMatch.Success)
             {
-                bIsFormula = true;
-
                 // At most one of groups 7 and 8 can be non-empty, so joining them yields the
                 // offset digits. For "$NODEID + 0x180" this gives "180", then "16#180", which
                 // converts to 384.
@@ -54,33 +82,36 @@
             }
             else
             {
-                stValue = obj.DefaultValue;
+                stValue = stDefaultValue;
             }
 
-            return ConvertUintValue(stValue, uiDefaultValue);
+            return myMatch.Success;
         }
 
-        static UInt32 ConvertUintValue(String stValue, UInt32 uiDefaultValue)
+        static bool TryConvertUintValue(String stValue, out UInt32 uiValue)
         {
+            uiValue = 0;
+
             try
             {
                 // Lower-casing first lets both "0x" and "0X" become the IEC "16#" prefix.
                 stValue = stValue.ToLowerInvariant().Replace("0x", "16#");
 
                 if (String.IsNullOrEmpty(stValue))
-                    return uiDefaultValue;
+                    return false;
 
                 object oVal = null;
                 TypeClass tcValue = default(TypeClass);
                 conv.GetInteger(stValue, ref oVal, ref tcValue);
 
                 // A negative or too-large parsed value makes Convert.ToUInt32 throw, which the
-                // catch turns into uiDefaultValue.
-                return Convert.ToUInt32(oVal);
+                // catch reports as a failed conversion.
+                uiValue = Convert.ToUInt32(oVal);
+                return true;
             }
             catch
             {
-                return uiDefaultValue;
+                return false;
             }
         }
 
@@ -95,7 +126,7 @@
             try
             {
                 // Unlike GetUIntValue, there is no $NODEID handling here; the raw text only gets
-                // the hex prefix rewrite before parsing.
+                // the hex prefix rewrite before parsing. GetIntValueForNode resolves $NODEID.
                 string stValue = obj.DefaultValue.ToLowerInvariant().Replace("0x", "16#");
                 object oVal = null;
                 TypeClass tcValue = default(TypeClass);
@@ -108,5 +139,23 @@
                 return iDefaultValue;
             }
         }
+
+        /// <summary>
+        /// Signed counterpart of GetUIntValueForNode. Text without "$NODEID" is converted as by
+        /// GetIntValue.
+        /// </summary>
+        public static Int32 GetIntValueForNode(IODSimpleObject obj, byte byNodeId, Int32 iDefaultValue)
+        {
+            String stValue;
+            if (!SplitNodeIdFormula(obj.DefaultValue, out stValue))
+                return GetIntValue(obj, iDefaultValue);
+
+            // A formula only ever adds its offset, so the offset is never negative.
+            UInt32 uiOffset;
+            if (!TryConvertUintValue(stValue, out uiOffset) || uiOffset > Int32.MaxValue - byNodeId)
+                return iDefaultValue;
+
+            return (Int32)uiOffset + byNodeId;
+        }
     }
 }
